The numeric layout of the data type codes and the worksheet function codes is explained only in comments. Code that needs the element type of an array code, or needs to know whether a function code is an add-in function, has to repeat the offsets and range checks by hand, including the gaps and the commands far above the special bases. Looking up the name of a code that has two names can also give a range marker instead of the function. Make this information available from one place beside the tables, without changing any existing member or value.

The comments on these enums describe real rules that no code enforces. The DataTypeCode summary says that Sint16 is 195, Sint16Array is 203, Sint16Xy is 211 and Sint16Box is 227, so a shape is a fixed offset added to an element type. The comments in WorksheetFunctionCode describe ranges, aliases and gaps in the same way. Anyone who needs one of these facts at run time has to read the comment and write the arithmetic again.

The function codes are the harder half. The add-in range runs from 384 to 476, and the comment on SPECIAL_BASE_XLFN says that codes 477 to 484 fall between that range and the base at 485. A chain of comparisons that goes straight from one base to the next would put those eight codes in the add-in group. RUN, at 32785, starts a set of members far above SPECIAL_BASE_END, and its comment says they need their own handling.

Names have a related problem. SPECIAL_BASE_ADDINFIRST and HEX2BIN are both 384, so ToString on that value may return either name. The same applies to the aliases at 476, 485 and 617. Code that shows or writes a function name would be wrong whenever it received the SPECIAL_BASE name, because that name only marks a range and is not a function.

I want the rules in code right beside the members they describe. I add two static classes, DataTypeCodes and WorksheetFunctionCodes, and two small enums, DataTypeShape and WorksheetFunctionGroup, for their answers. Adding a member and updating its rule then happen in the same file, and the comments can point at the method that applies the rule.

Removing the SPECIAL_BASE aliases would also settle the naming question, but other code probably uses them in range checks, so they stay. Renumbering is out of the question, because the values probably match numbers read from or written to files. The rest of the program switches on members such as YEAR and TBILLEQ, and those cases keep compiling and matching because no member changes its name or value.

Enum.IsDefined is the obvious existing tool for rejecting bad codes, but it answers a different question. It returns false for 92, which no member has, but true for 620, because SPECIAL_BASE_END is a real member of the enum. For the question "is this a function", 620 has to be rejected as well. GetGroup therefore returns None for both, and GetName returns null for both.

GetGroup works from the top down. Codes from RUN upwards are Command only if IsCommand lists them, and codes from SPECIAL_BASE_END up to RUN are None. Below that come Xlws from 617, Xlfn from 485, BuiltIn for anything above 476, and AddIn from 384. What remains is the range below 384, where a code is BuiltIn if it is not negative and not in a gap. Putting the test for codes above 476 before the add-in test is what keeps 477 to 484 out of the add-in group.

Take 477 as an example. Today a caller has only the comment to say that it is neither an add-in code nor part of the block that starts at 485. With GetGroup it is below 485 and above 476, so the answer is BuiltIn. For 476 the test for being greater than SPECIAL_BASE_ADDINLAST fails, the test against 384 succeeds, and the answer is AddIn.

The eight unassigned numbers below 384 are 92, 202, 203, 217, 218, 249, 250 and 333. I list them in IsUnassigned as plain numbers, since they have no member names to use. The alternative is to call Enum.IsDefined for that range, but that relies on reflection and would hide the gaps again. The cost of the list is that giving one of those numbers a name also means deleting it from the list, so the comment at 92 says where the list is.

GetName needs only four special cases, one for each value with an alias, and uses ToString for every other code that belongs to a group. For 384 it always returns "HEX2BIN", where ToString makes no promise today. For 620 it returns null, where ToString gives "SPECIAL_BASE_END". The result is the member name exactly as spelled in the enum, so a caller that needs the spelling used in a formula still has to translate names that contain underscores.

For data types, GetShape subtracts Ubyte, which is 192, and splits the result into a group base and an element position. A position of 6 or 7 has no element type, and a base other than 0, 8, 16 or 32 has no shape. For Sint16Box, 227 minus 192 is 35, which splits into position 3 and base 32, so the shape is Box. GetElementType then subtracts 32 and returns 195, which is Sint16. WithShape on the same code with Xy returns 211, which is Sint16Xy.

The step between shapes is not uniform, which makes this easy to get wrong by hand. Box is at 32 rather than 24, so 216 looks as if it could start a group but matches no member. GetShape returns None for it because no case has the value 24. AttrUbyte, at 248, gives base 56 and also ends up as None. The names of the attribute codes suggest an element type, but the documented pattern does not cover them, so I do not guess one.

GetShape and GetGroup return None for a code they do not recognise, because asking what kind of code something is should be safe for any number cast from raw data. GetElementType and WithShape have no sensible result for such a code, so they throw ArgumentOutOfRangeException. Codes below Ubyte are rejected before the subtraction, so a very negative number cannot overflow.

A test should walk all of DataTypeCode and check that every code with a shape comes back unchanged when GetElementType and WithShape are applied in turn. For functions it should pin both sides of every boundary: 383 and 384, 476 and 477, 484 and 485, 616 and 617, and 619 and 620. It should also pin the eight gaps, a negative code, the names at the four aliased values, and one number above RUN that is not a command. A last check can compare GetGroup with Enum.IsDefined for every code from 0 to 33163, where 620 should be the only difference. That check would catch a new member that nobody added to the right list.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Defines six int-backed code tables with no methods or state of their own: a few element kinds, a
-/// set of data type codes, paper sources, error reporting modes, formula value kinds, and a long
-/// list of worksheet function codes. Because these are plain C# enums, casting an int that matches
-/// no member still yields a value of the enum type, and Enum.IsDefined reports false for it.
-/// Several tables skip values, and WorksheetFunctionCode gives some numbers two names, so looking
-/// up the name of a code can return either name.
+/// Defines six int-backed code tables: a few element kinds, a set of data type codes, paper
+/// sources, error reporting modes, formula value kinds, and a long list of worksheet function
+/// codes. DataTypeCodes and WorksheetFunctionCodes hold the layout rules of the two tables that
+/// have them. Because the tables are plain C# enums, casting an int that matches no member still
+/// yields a value of the enum type, and Enum.IsDefined reports false for it. Several tables skip
+/// values, and WorksheetFunctionCode gives some numbers two names, so ToString can return either
+/// name. WorksheetFunctionCodes.GetName always returns the function's name.
 /// </summary>
 internal enum XmlElementKind : int {
 	TxBody_EndParaRPr = 1,
@@ -17,12 +18,13 @@
 /// <summary>
 /// The scalar, array, Xy and box codes follow an arithmetic pattern. For example, Sint16 is 195,
 /// Sint16Array is 203 (195 + 8), Sint16Xy is 211 (195 + 16) and Sint16Box is 227 (195 + 32). No
-/// member has the value 0, so default(DataTypeCode) has no name.
+/// member has the value 0, so default(DataTypeCode) has no name. Use DataTypeCodes to split a code
+/// into shape and element type or to combine them.
 /// </summary>
 internal enum DataTypeCode : int {
 	/// <summary>
 	/// The attribute and embedded codes, 248 through 251, sit above every shape-plus-type code. The
-	/// highest of those, Real32Box, is 229.
+	/// highest of those, Real32Box, is 229. DataTypeCodes.GetShape gives None for all four.
 	/// </summary>
 	AttrUbyte = 248,
 
@@ -89,6 +91,96 @@
 	Uint32Box = 226,
 
 	Uint32Xy = 210,
+}
+
+/// <summary>
+/// The shape part of a DataTypeCode. None, the default, stands for every code without a shape, such
+/// as the attribute and embedded codes.
+/// </summary>
+internal enum DataTypeShape : int {
+	None = 0,
+
+	Scalar = 1,
+
+	Array = 2,
+
+	Xy = 3,
+
+	Box = 4,
+}
+
+/// <summary>
+/// Applies the arithmetic pattern of DataTypeCode: a code with a shape is its scalar element code
+/// plus the offset of the shape.
+/// </summary>
+internal static class DataTypeCodes {
+	private const int ArrayOffset = 8;
+	private const int XyOffset = 16;
+	private const int BoxOffset = 32;
+	private const int GroupStride = 8;
+	private const int ElementTypeCount = 6;
+
+	/// <summary>
+	/// Returns the shape of a code, or None if the code does not follow the pattern. Ubyte, at 192,
+	/// is the lowest code with a shape.
+	/// </summary>
+	internal static DataTypeShape GetShape(DataTypeCode code) {
+		if (code < DataTypeCode.Ubyte) {
+			return DataTypeShape.None;
+		}
+		int offset = (int)code - (int)DataTypeCode.Ubyte;
+		int element = offset % GroupStride;
+		if (element >= ElementTypeCount) {
+			return DataTypeShape.None;
+		}
+		switch (offset - element) {
+			case 0:
+				return DataTypeShape.Scalar;
+			case ArrayOffset:
+				return DataTypeShape.Array;
+			case XyOffset:
+				return DataTypeShape.Xy;
+			case BoxOffset:
+				return DataTypeShape.Box;
+			default:
+				return DataTypeShape.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns the scalar code of the element type, for example Sint16 for Sint16Box. Throws if the
+	/// code has no shape.
+	/// </summary>
+	internal static DataTypeCode GetElementType(DataTypeCode code) {
+		DataTypeShape shape = GetShape(code);
+		if (shape == DataTypeShape.None) {
+			throw new System.ArgumentOutOfRangeException("code");
+		}
+		return (DataTypeCode)((int)code - GetShapeOffset(shape));
+	}
+
+	/// <summary>
+	/// Returns the code with the same element type and the given shape. Throws if the code has no
+	/// shape or the requested shape is None.
+	/// </summary>
+	internal static DataTypeCode WithShape(DataTypeCode code, DataTypeShape shape) {
+		return (DataTypeCode)((int)GetElementType(code) + GetShapeOffset(shape));
+	}
+
+	private static int GetShapeOffset(DataTypeShape shape) {
+		switch (shape) {
+			case DataTypeShape.Scalar:
+				return 0;
+			case DataTypeShape.Array:
+				return ArrayOffset;
+			case DataTypeShape.Xy:
+				return XyOffset;
+			case DataTypeShape.Box:
+				return BoxOffset;
+			default:
+				throw new System.ArgumentOutOfRangeException("shape");
+		}
+	}
 }
 
 /// <summary>
@@ -163,7 +255,8 @@
 
 /// <summary>
 /// The values are int codes with gaps. A cast from a raw number that lands in a gap gives an
-/// unnamed value. COUNT is 0, so default(WorksheetFunctionCode) is COUNT.
+/// unnamed value. COUNT is 0, so default(WorksheetFunctionCode) is COUNT. Use
+/// WorksheetFunctionCodes to find the group or the name of a code.
 /// </summary>
 internal enum WorksheetFunctionCode : int {
 	COUNT = 0,
@@ -352,6 +445,7 @@
 
 	/// <summary>
 	/// No member has the value 92, so the sequence jumps from WINDOWS at 91 to DOCUMENTS at 93.
+	/// WorksheetFunctionCodes.IsUnassigned lists this gap and the others below 384.
 	/// </summary>
 	DOCUMENTS = 93,
 
@@ -938,6 +1032,7 @@
 	/// <summary>
 	/// This is an alias sharing 384 with HEX2BIN. Because two names map to one value, ToString or
 	/// Enum.GetName on 384 may give either name, and a switch cannot list both as separate cases.
+	/// WorksheetFunctionCodes.GetName always gives HEX2BIN.
 	/// </summary>
 	SPECIAL_BASE_ADDINFIRST = 384,
 
@@ -1130,7 +1225,8 @@
 	/// <summary>
 	/// This alias shares 476 with FVSCHEDULE, which closes the range that starts at
 	/// SPECIAL_BASE_ADDINFIRST. A check such as code &gt;= 384 &amp;&amp; code &lt;= 476 covers
-	/// HEX2BIN through FVSCHEDULE inclusive, which is 93 values.
+	/// HEX2BIN through FVSCHEDULE inclusive, which is 93 values. WorksheetFunctionCodes.GetGroup
+	/// gives AddIn for exactly this range.
 	/// </summary>
 	SPECIAL_BASE_ADDINLAST = 476,
 
@@ -1153,6 +1249,7 @@
 	/// <summary>
 	/// This alias shares 485 with DAYS, which opens the block after AVERAGEIFS at 484. Codes 477 to
 	/// 484, from CUBEKPIMEMBER through AVERAGEIFS, fall between the add-in range and this base.
+	/// WorksheetFunctionCodes.GetGroup gives BuiltIn for them.
 	/// </summary>
 	SPECIAL_BASE_XLFN = 485,
 
@@ -1426,6 +1523,7 @@
 	/// <summary>
 	/// This alias shares 617 with FILTER. It sits right after _LONGTEXT at 616, so a range check
 	/// against SPECIAL_BASE_XLFN that stops below this value ends at _LONGTEXT.
+	/// WorksheetFunctionCodes.GetGroup changes from Xlfn to Xlws here.
 	/// </summary>
 	SPECIAL_BASE_XLWS = 617,
 
@@ -1438,13 +1536,14 @@
 	/// <summary>
 	/// Unlike the other SPECIAL_BASE members, this one is not an alias: no other member has 620. It
 	/// is one past PY at 619, so it works as an exclusive upper bound, and the 617 to 619 block
-	/// holds three codes.
+	/// holds three codes. It is not a function, so WorksheetFunctionCodes gives it no group or name.
 	/// </summary>
 	SPECIAL_BASE_END = 620,
 
 	/// <summary>
 	/// The members from here on lie far above SPECIAL_BASE_END. A range check against the special
-	/// bases does not include them, and they need their own handling.
+	/// bases does not include them. WorksheetFunctionCodes.IsCommand lists each of them, so a member
+	/// added here must be added there too.
 	/// </summary>
 	RUN = 32785,
 
@@ -1466,3 +1565,117 @@
 
 	SHOW_DIALOG = 33163,
 }
+
+/// <summary>
+/// The block of WorksheetFunctionCode that a code belongs to. None, the default, stands for numbers
+/// that are not a function: gaps, SPECIAL_BASE_END and anything outside the table.
+/// </summary>
+internal enum WorksheetFunctionGroup : int {
+	None = 0,
+
+	/// <summary>
+	/// The assigned codes below SPECIAL_BASE_ADDINFIRST, and 477 through 484.
+	/// </summary>
+	BuiltIn = 1,
+
+	AddIn = 2,
+
+	Xlfn = 3,
+
+	Xlws = 4,
+
+	/// <summary>
+	/// The separate codes from RUN upwards.
+	/// </summary>
+	Command = 5,
+}
+
+/// <summary>
+/// Applies the layout of WorksheetFunctionCode: its ranges, its gaps and its aliased values.
+/// </summary>
+internal static class WorksheetFunctionCodes {
+	/// <summary>
+	/// Returns the group of a code, or None if the number is not a function. Safe for any value,
+	/// including one cast from a raw number.
+	/// </summary>
+	internal static WorksheetFunctionGroup GetGroup(WorksheetFunctionCode code) {
+		if (code >= WorksheetFunctionCode.RUN) {
+			return IsCommand(code) ? WorksheetFunctionGroup.Command : WorksheetFunctionGroup.None;
+		}
+		if (code >= WorksheetFunctionCode.SPECIAL_BASE_END) {
+			return WorksheetFunctionGroup.None;
+		}
+		if (code >= WorksheetFunctionCode.SPECIAL_BASE_XLWS) {
+			return WorksheetFunctionGroup.Xlws;
+		}
+		if (code >= WorksheetFunctionCode.SPECIAL_BASE_XLFN) {
+			return WorksheetFunctionGroup.Xlfn;
+		}
+		if (code > WorksheetFunctionCode.SPECIAL_BASE_ADDINLAST) {
+			return WorksheetFunctionGroup.BuiltIn;
+		}
+		if (code >= WorksheetFunctionCode.SPECIAL_BASE_ADDINFIRST) {
+			return WorksheetFunctionGroup.AddIn;
+		}
+		if (code < WorksheetFunctionCode.COUNT || IsUnassigned(code)) {
+			return WorksheetFunctionGroup.None;
+		}
+		return WorksheetFunctionGroup.BuiltIn;
+	}
+
+	/// <summary>
+	/// Returns the member name of a function, never a SPECIAL_BASE name, or null if the code has no
+	/// group. The name is spelled as in the enum, underscores included.
+	/// </summary>
+	internal static string GetName(WorksheetFunctionCode code) {
+		if (GetGroup(code) == WorksheetFunctionGroup.None) {
+			return null;
+		}
+		switch (code) {
+			case WorksheetFunctionCode.HEX2BIN:
+				return "HEX2BIN";
+			case WorksheetFunctionCode.FVSCHEDULE:
+				return "FVSCHEDULE";
+			case WorksheetFunctionCode.DAYS:
+				return "DAYS";
+			case WorksheetFunctionCode.FILTER:
+				return "FILTER";
+			default:
+				return code.ToString();
+		}
+	}
+
+	private static bool IsUnassigned(WorksheetFunctionCode code) {
+		switch ((int)code) {
+			case 92:
+			case 202:
+			case 203:
+			case 217:
+			case 218:
+			case 249:
+			case 250:
+			case 333:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsCommand(WorksheetFunctionCode code) {
+		switch (code) {
+			case WorksheetFunctionCode.RUN:
+			case WorksheetFunctionCode.COPY:
+			case WorksheetFunctionCode.DEFINE_NAME:
+			case WorksheetFunctionCode.SELECT:
+			case WorksheetFunctionCode.ALERT:
+			case WorksheetFunctionCode.FORMAT_SIZE:
+			case WorksheetFunctionCode.WORKBOOK_SELECT:
+			case WorksheetFunctionCode.WORKBOOK_HIDE:
+			case WorksheetFunctionCode.WORKBOOK_UNHIDE:
+			case WorksheetFunctionCode.SHOW_DIALOG:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
